Calling Start on a connect operation whose earlier Start is still blocked begins a second connection instead of being refused, although the code has an "Already attempting to connect" error for exactly this case. The two calls can also overwrite each other's result before Completed is raised. In addition, a reused operation reports progress 100 while its new attempt is still running.

An overlapping Start should report that error through Completed and leave the running attempt's result and progress alone. Progress should be -1 again during each new attempt. Retrying after an attempt finishes must keep working, including from a Completed handler.

Start is meant to have two outcomes: connect, or refuse with "Already attempting to connect". It chooses between them by testing whether _asyncMethod is null. That field is readonly, has no initializer, and nothing ever assigns it, so the test always succeeds and the refusal branch is unreachable. The intended protection is written down but never takes effect.

The consequence is worse than a redundant connection. The result and the exception live in the fields _resultService and _exception, and every Start clears both before it calls Connect. Suppose thread A's Connect has returned a service and A has stored it but not yet raised Completed. If thread B enters Start at that moment, it sets both fields to null, and A then raises Completed with a null result and a null exception. A subscriber sees neither a service nor a failure, and the connection that A opened is lost to it.

Progress has a related defect. _connectComplete is set to true at the end of Start and nothing sets it back to false. Say the first Start fails and the caller calls Start again on the same object. While the second Connect is blocked, GetProgress returns 100 today, left over from the first attempt. With the flag cleared at the beginning of an accepted attempt, the same poll returns -1 until Connect returns, and 100 after that.

For the guard I need something that records that a Connect call is running. I use an int field, _connecting, which Start claims with Interlocked.CompareExchange from 0 to 1. A lock around the body would be the wrong tool for two reasons. It would make the second caller wait and then connect anyway, where the existing message says it should be refused. It is also re-entrant, so it would let through a nested Start on the same thread, which could happen if Connect dispatches messages while it waits. The atomic claim refuses both cases at once.

With the new code, take thread A blocked in Connect and thread B calling Start. B's exchange finds 1, so B goes to the refusal branch and raises Completed with a null result and the InvalidOperationException. Connect is not called a second time, and GetProgress still returns -1 because B never touches _connectComplete. When A's Connect returns, A raises Completed with its own service. Today the same sequence calls Connect twice.

I keep the refusal going through Completed and do not throw it from Start, because that is what the existing branch sets up and it matches how connect failures are delivered. The cost is that a handler subscribed for the first attempt also receives the refusal of the second call, so it has to look at the exception to tell them apart. That deserves a sentence in the comments, since a handler that treats every event as the end of the running attempt would be wrong.

The result and the exception become locals of Start. Once they are locals, no other call can clear or replace them, and a refused call cannot pick up a service left over from an earlier attempt. That leaves the private OnConnectComplete with nothing to fill in. It is shaped as the Completed handler of the inner method that _asyncMethod was supposed to hold, so it goes together with that field. The _completeEvent.Set call it contains moves into Start, next to the line that marks completion.

The order of the closing steps matters. _connectComplete has to become true before _connecting goes back to 0. In the opposite order, another thread could claim the object and set progress to -1, and then the finishing thread would overwrite it with 100. Both steps also have to happen before Completed is raised, so that a handler that retries by calling Start is accepted and not refused. I put them in a finally block because an aborted thread rethrows its exception at the end of the catch, and without the finally the object would then refuse every later Start.

Abort keeps its behaviour: it marks the operation complete and signals the event, but it does not stop Connect. This now matters more, because a Start issued after Abort while the old Connect is still blocked is refused, which is correct, since a connect really is in progress. If Abort is called before any Start, progress is 100 and then drops to -1 when Start begins. I describe both in the comments, and I make _connectComplete volatile because it is useful only when another thread polls it while Start blocks.

The system manager base class constructs this object with itself, the parameters and the service type, so the constructor stays as it is, and a caller that uses each object for one Start gets the same event as before. Tests should use a fake manager whose Connect blocks on a signal. They should check that an overlapping Start produces the InvalidOperationException with a null result, that Connect is called once, and that progress stays at -1. They should then check that the first call still delivers its service, and that a Start made from inside a Completed handler after a failure reaches Connect again.

@@ -1,8 +1,11 @@
 /*
  * Wraps a blocking connect call from the system manager in the asynchronous-method interface.
- * Start calls Connect on the caller's thread and stores either the returned service or the thrown
+ * Start calls Connect on the caller's thread and keeps either the returned service or the thrown
  * exception. It then marks the operation complete and raises Completed with both before returning.
  * Callers must subscribe to Completed before calling Start, because the event fires inside it.
+ * Only one Connect runs at a time: a Start that overlaps a running one raises Completed with an
+ * InvalidOperationException and leaves the running attempt alone. Once an attempt has finished,
+ * Start may be called again, also from a Completed handler.
  */
 using System;
 using System.Threading;
@@ -17,12 +20,10 @@
     private readonly ITelvarenConnectionParameters _parameters;
     private readonly Type _service;
     private readonly AutoResetEvent _completeEvent = new AutoResetEvent(false);
-    private bool _connectComplete;
-
-    private readonly ITelvarenAsyncMethod _asyncMethod;
-
-    private object _resultService;
-    private Exception _exception;
+    // 1 while a Connect call made by Start is running, otherwise 0; changed only through Interlocked.
+    private int _connecting;
+    // Volatile because progress is polled from other threads while Start blocks.
+    private volatile bool _connectComplete;
 
     public TelvarenSynchronousConnect(
       ITelvarenSystemManager systemManager,
@@ -36,34 +37,48 @@
 
     public void Start()
     {
-      if (_asyncMethod == null)
+      object resultService = null;
+      Exception exception = null;
+
+      if (Interlocked.CompareExchange(ref _connecting, 1, 0) == 0)
       {
-        _exception = null;
-        _resultService = null;
+        // An earlier Start or Abort may have left the operation marked as complete.
+        _connectComplete = false;
         try
         {
           // Any exception from Connect is captured and passed in the event arguments rather than
           // thrown out of Start; on failure the result stays null.
-          _resultService = _systemManager.Connect(_parameters, _service);
+          resultService = _systemManager.Connect(_parameters, _service);
         }
         catch (Exception ex)
         {
-          _exception = ex;
+          exception = ex;
+        }
+        finally
+        {
+          // Mark completion before giving up the claim; otherwise this could overwrite the
+          // progress of an attempt that another thread starts in between.
+          _connectComplete = true;
+          _completeEvent.Set();
+          Interlocked.Exchange(ref _connecting, 0);
         }
       }
       else
       {
-        _exception = new InvalidOperationException("Already attempting to connect");
+        // Only this call fails; the running attempt keeps its own progress and result.
+        exception = new InvalidOperationException("Already attempting to connect");
       }
-
-      _connectComplete = true;
 
       if (Completed != null)
       {
-        Completed(this, new TelvarenCompletedEventArgs(_resultService, _exception));
+        Completed(this, new TelvarenCompletedEventArgs(resultService, exception));
       }
     }
 
+    /// <summary>
+    /// Marks the operation complete without interrupting a running Connect. Until that Connect
+    /// returns, a further Start is still refused.
+    /// </summary>
     public void Abort()
     {
       _connectComplete = true;
@@ -71,8 +86,9 @@
     }
 
     /// <summary>
-    /// Reports -1 until Start or Abort has run and 100 afterwards; no intermediate values or status
-    /// text are produced.
+    /// Reports -1 before the first attempt and again while each attempt is running, and 100 once the
+    /// attempt has finished or Abort has been called; no intermediate values or status text are
+    /// produced.
     /// </summary>
     public int GetProgress(out string status)
     {
@@ -83,14 +99,9 @@
       return 100;
     }
 
+    /// <summary>
+    /// Raised for every call to Start, including one refused because an attempt is still running.
+    /// </summary>
     public event TelvarenCompletedEventHandler Completed;
-
-    private void OnConnectComplete(object sender, TelvarenCompletedEventArgs e)
-    {
-      _exception = e.Exception;
-      _resultService = e.Result;
-      _connectComplete = true;
-      _completeEvent.Set();
-    }
   }
 }
